The list property only forwards index-based changes and never remembers them. After Add, Remove or Modifu, Value still returns whatever was last assigned. Assigning Value sends nothing to the entity, so the driver and its clients drift apart. Nothing checks an index against the list, so a bad position goes straight to the entity.

I want the property to track its own items. Add, Remove and Modifu should reject indices that are outside the list, before anything is sent. Assigning Value should replace the whole list on the entity. A public Clear should empty it in one step.

Today SOLNOTECPropertyList<T> keeps a private IEnumerable<T> _value that only the Value property touches. The getter returns it and the setter overwrites it. The doc comment says outright that setting it sends no change notification and that clients learn of changes only through Add, Remove and Modifu. Those three methods each build a single-element array of DriverEntityValueUpdate and wrap it with DriverEntityValueUpdate.Create. They send it through _owner.Entity.NotifyPropertyChanged and touch no local state at all. The Add comment even states that the stored Value is not changed.

This leaves two separate pictures of the list that never meet. The driver might set Value to its initial items and then call Add(0, x). The entity hears about one insertion and never about the initial items, while Value still returns the original sequence without x. Code that reads Value to decide where to insert or which index to replace is working from stale data. Because nothing holds the current length, nothing can say that Remove(5) on a three-item list is wrong. The deletion goes out to the entity, and whatever the entity does with a bad index is where the error surfaces.

The fix I want is for the property object to own the authoritative copy of the list. A List<T> backing field replaces the IEnumerable<T> field. It starts empty rather than null, and every mutating path updates it in the same step as it notifies the entity. Reading Value then returns exactly what the entity has been told. I return it as a read-only wrapper so that callers cannot mutate the backing list behind the notifications. The one visible difference for readers is that Value is now an empty sequence before the first assignment instead of null.

For Add, Remove and Modifu, the order of work matters. I validate the index first. Add accepts 0 through the current count, and Remove and Modifu accept 0 through count minus one. Anything else throws ArgumentOutOfRangeException naming index, and nothing is sent. Next I convert the value to T. I send the notification, and only after that succeeds do I change the local list. If NotifyPropertyChanged or the conversion through _owner.Base.getDriverEntityObject throws, the local list stays as it was. This matches the entity, which also did not hear about the change. The exception keeps propagating as it does today, because these methods have never caught anything.

Add and Modifu are generic in T1 rather than T, and I keep that signature so existing calls still compile. To store the item I cast through object to T. When T1 is T, which is how these are normally called by inference, that is a no-op. If a caller passes something that is not a T, the cast throws InvalidCastException before any notification goes out. That is better than sending an object the local list can never hold. The conversion for the entity still uses the original value, exactly as now.

Remove and Modifu still go through _owner.Entity, so the comment about a property without an owner throwing remains true. I move that call into one small private helper that takes an array of updates and wraps it with DriverEntityValueUpdate.Create. This removes the three copies of the same wrapping code and gives the setter and Clear the same path. The helper keeps using _owner.Entity rather than the _entity field, so behaviour without an owner does not change for the existing methods.

The Value setter is the bigger change. I considered keeping it a silent store and only syncing the mutators. That would leave the first and most obvious way of filling the list still invisible to the entity. I also considered expressing a reassignment as a series of Modifu-style replacements where the lengths overlap. But that needs careful bookkeeping about which indices exist at each point in the batch, and buys little. Instead the setter deletes every current item from the last index down to 0, so that each deletion index is still valid when it is applied. It then inserts the new items at 0, 1, 2 and so on in order. All of these go out in one batch through DriverEntityValueUpdate.Create, so the entity sees the replacement as one change. That batch form is already used today, only with single elements.

Two guards keep the setter from breaking existing object setups. A null assignment is treated as an empty list. If _owner is null, which the constructor tolerates by leaving the property unregistered, the setter only stores the items, as it does today. If the batch would be empty because both old and new lists are empty, nothing is sent. Failures in the setter are reported through onException and not thrown, in the same way the base Value setter handles them. In that case the stored list is left unchanged so it keeps matching the entity.

Clear is the one new public member, and callers will use it by name. It sends a deletion for every item, highest index first, in a single batch, and then empties the list. It does nothing when the list is already empty. Like Remove, it throws instead of reporting through onException, because it is an explicit call rather than a property assignment. Callers who want the swallowing behaviour can assign an empty list to Value instead.

As an example, take a property holding items a and b, with the driver assigning Value to p, q and r. Under the present code, the field now refers to the new sequence and the entity hears nothing, so it still believes it has a and b. Under the new code, the entity receives one batch: deletion at 1 and deletion at 0, then insertions of p at 0, q at 1 and r at 2. After that, Value returns p, q, r. A following Modifu(1, z) replaces q on both sides, and Value reads p, z, r.

As a second example, take that three-item list and a call to Remove(5). Today a deletion at index 5 is sent and Value is unaffected. With the change, the call throws ArgumentOutOfRangeException and the entity receives nothing. Add(3, s) is still allowed, because inserting at the end is a valid position, and afterwards Value has four items.

The comments have to follow the behaviour. The class summary should say that the property keeps its own copy of the items. The Value comment that promised no notification becomes false and gets rewritten. The Add comment about the stored Value not changing has to go. Each method's comment should mention the index check and the ordering of notify-then-update.

A test should pin down several things with a fake entity that records updates. Setting Value on a non-empty list produces deletions from the highest index down followed by ordered insertions, in one call. Out-of-range indices throw and record nothing. A failing notification leaves Value unchanged. Clear on an empty list sends nothing. Value before any assignment is empty rather than null.

@@ -19,18 +19,43 @@
     /// <summary>
     /// A list-valued property whose items are objects of a registered type. Changes are sent to the
     /// entity as index-based insert, delete and replace updates rather than by setting Value.
+    /// The property keeps its own copy of the items, so Value always reflects what the entity has
+    /// been told and indices are checked against it before anything is sent.
     /// </summary>
     public class SOLNOTECPropertyList<T> : SOLNOTECProperty<T>
     {
-        private IEnumerable<T> _value;
-        /// <summary>
-        /// Hides the base Value with a plain store of the list. Setting it sends no change
-        /// notification; clients learn of changes only through Add, Remove and Modifu.
+        private List<T> _items = new List<T>();
+        /// <summary>
+        /// Hides the base Value with the current items, as kept in step by Add, Remove, Modifu and
+        /// Clear. It is empty until items are added. Setting it replaces the whole list on the
+        /// entity in one update: the old items are deleted from the last index down, then the new
+        /// items are inserted in order. A null value counts as an empty list. Without an owner the
+        /// items are only stored. Failures go to onException and leave the items unchanged.
         /// </summary>
         public new IEnumerable<T> Value
         {
-            get { return _value; }
-            set { _value = value; }
+            get { return _items.AsReadOnly(); }
+            set
+            {
+                try
+                {
+                    List<T> newItems = (value == null) ? new List<T>() : value.ToList();
+                    if (_owner != null)
+                    {
+                        List<DriverEntityValueUpdate> updates = new List<DriverEntityValueUpdate>();
+                        for (int i = _items.Count - 1; i >= 0; i--)
+                            updates.Add(DriverEntityValueUpdate.CreateDeletion(i));
+                        for (int i = 0; i < newItems.Count; i++)
+                            updates.Add(DriverEntityValueUpdate.CreateListInsertion(i, _owner.Base.getDriverEntityObject(newItems[i])));
+                        if (updates.Count > 0) notifyUpdates(updates.ToArray());
+                    }
+                    _items = newItems;
+                }
+                catch (Exception ex)
+                {
+                    onException?.Invoke("SOLNOTECProperty[" + Name + "] Value", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -81,40 +106,73 @@
 
         /// <summary>
         /// Tells the entity that an item was inserted at index. The value is converted to an entity
-        /// object through the owner's Base before it is sent. Only the notification is sent; the
-        /// stored Value is not changed.
+        /// object through the owner's Base before it is sent. index must lie between 0 and the
+        /// current count; otherwise ArgumentOutOfRangeException is thrown and nothing is sent. The
+        /// item is inserted into Value only after the notification succeeds.
         /// </summary>
         public void Add<T1>(int index, T1 value)
         {
-            _owner.Entity.NotifyPropertyChanged(Name, DriverEntityValueUpdate.Create(new DriverEntityValueUpdate[]
+            if (index < 0 || index > _items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            T item = (T)(object)value!;
+            notifyUpdates(new DriverEntityValueUpdate[]
             {
                 DriverEntityValueUpdate.CreateListInsertion(index,_owner.Base.getDriverEntityObject(value))
-            }));
+            });
+            _items.Insert(index, item);
         }
 
         /// <summary>
         /// Sends a deletion of the item at index. This goes through _owner.Entity directly, so a
-        /// property made without an owner throws here.
+        /// property made without an owner throws here. index must refer to an existing item;
+        /// otherwise ArgumentOutOfRangeException is thrown and nothing is sent.
         /// </summary>
         public void Remove(int index)
         {
-            _owner.Entity.NotifyPropertyChanged(Name, DriverEntityValueUpdate.Create(new DriverEntityValueUpdate[]
+            if (index < 0 || index >= _items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            notifyUpdates(new DriverEntityValueUpdate[]
             {
                 DriverEntityValueUpdate.CreateDeletion(index)
-            }));
+            });
+            _items.RemoveAt(index);
         }
 
         /// <summary>
         /// Sends a replacement of the item at index with the converted value, as a single update
-        /// wrapped in a batch like Add and Remove.
+        /// wrapped in a batch like Add and Remove. index must refer to an existing item; otherwise
+        /// ArgumentOutOfRangeException is thrown and nothing is sent.
         /// </summary>
         public void Modifu<T1>(int index, T1 value)
         {
-
-            _owner.Entity.NotifyPropertyChanged(Name, DriverEntityValueUpdate.Create(new DriverEntityValueUpdate[]
+            if (index < 0 || index >= _items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            T item = (T)(object)value!;
+            notifyUpdates(new DriverEntityValueUpdate[]
             {
                 DriverEntityValueUpdate.Create(index, _owner.Base.getDriverEntityObject(value))
-            }));
+            });
+            _items[index] = item;
+        }
+
+        /// <summary>
+        /// Deletes every item, highest index first, in a single update and then empties Value.
+        /// Nothing is sent when the list is already empty. Like Remove, this goes through
+        /// _owner.Entity and throws on failure.
+        /// </summary>
+        public void Clear()
+        {
+            if (_items.Count == 0) return;
+            DriverEntityValueUpdate[] updates = new DriverEntityValueUpdate[_items.Count];
+            for (int i = 0; i < updates.Length; i++)
+                updates[i] = DriverEntityValueUpdate.CreateDeletion(_items.Count - 1 - i);
+            notifyUpdates(updates);
+            _items.Clear();
+        }
+
+        /// <summary>
+        /// Sends the given updates to the entity as one batch.
+        /// </summary>
+        private void notifyUpdates(DriverEntityValueUpdate[] updates)
+        {
+            _owner.Entity.NotifyPropertyChanged(Name, DriverEntityValueUpdate.Create(updates));
         }
 
     }
